The heartbeat service spells out the name of its stored value separately wherever it writes, reads or clears it, and the date format that writing and parsing must agree on is also stated twice, held together only by a comment. CheckHeartbeat adds two separate null exits for what is really one outcome. A slip in any one copy would make heartbeats silently unreadable. Please tidy this so that the value name and the date format are each settled once and the reading logic is easier to follow. Stored text, results and log output must stay exactly as they are.

The three operations here share one small piece of state, a text value called "Heartbeat" in the injected registry. Pulsebeat writes a rounded current time into it, CheckHeartbeat reads and parses it, and Reset overwrites it with an empty string. Each of them passes the literal "Heartbeat" itself, so the agreement on where the heartbeat lives exists only because three strings happen to match.

The date format has the same weakness. Pulsebeat formats with CultureInfo.InvariantCulture.DateTimeFormat and CheckHeartbeat parses with the same expression, written out again. A comment in Pulsebeat explains that the two have to match, which is a sign that the code does not express it. If somebody changed one side, nothing would fail to compile. The parse would either fail and give null, which looks just like a heartbeat that was never written, or it could swap day and month and give a wrong date.

I want one owner for each fact. A constant, HeartbeatValueName, holds the value name, and a static field, StoredFormat, holds the format, with the remark about the user's culture moved next to it. On top of the constant I put a private property, StoredText, whose getter and setter are the only places that talk to the registry. A constant alone would remove the repeated literal but still leave two SetValue calls with the same first argument. With the property, Pulsebeat and Reset become plain assignments, and the default of string.Empty for a missing value stays in the getter.

CheckHeartbeat is the other awkward part. It returns null early for blank text, then tries to parse, returns the date on success, and falls through to a second return null. The comment saying that all the bad inputs give the same answer sits between the two exits, above only one of them. I move this into ParseHeartbeat, where a single condition covers both blank and unparseable text. The comment then stands above the whole rule, and CheckHeartbeat is left with reading, logging the field and returning the parsed result.

It is tempting to drop the IsNullOrWhiteSpace test altogether and let TryParse reject blank text. I keep it. It states plainly that a cleared heartbeat is an expected case, and this tidy-up should not rest on how the date parser treats odd whitespace. Putting it first in an || condition also satisfies the compiler: the line that returns date is reached only when TryParse has run and succeeded, so the out variable is definitely assigned there.

Two inputs show that the results hold. With "03/05/2024 14:07:09" stored, the present code passes the blank check, parses with the invariant format and returns 5 March 2024, 14:07:09. The new code evaluates the same two tests in the same order with the same format and returns the same date. With three spaces stored, the present code leaves through the first return null. The new condition is true on its left side, TryParse is not called, and the answer is again null. An empty string, which is what Reset stores, takes that same path.

Some things have to stay put. The value name remains "Heartbeat" with a capital, because text already saved under it must still be found, while the lower-case "heartbeat" passed to LogFieldContent is a log field name and not the registry name, so I leave it as a separate literal. The text is still logged before it is parsed, so an unreadable value still shows up in the log. The public methods and the constructor keep their signatures. ClientFactory calls InitBinding and exposes the service as IHeartbeatService, so all the new members are private and nothing changes for it.

A test with a simple in-memory IRegistry should pin this down. Pulsebeat followed by CheckHeartbeat should give back a date, also when the current culture writes day before month, and Reset followed by CheckHeartbeat should give null. Text such as "abc" and whitespace alone should give null as well. I would also assert that the value is stored under exactly "Heartbeat", since that name is now decided in a single line and a careless rename there would orphan saved heartbeats.

@@ -20,6 +20,13 @@
         private static bool isInitialized;
         private readonly IRegistry registry;
 
+        // Name of the registry value that holds the heartbeat text.
+        private const string HeartbeatValueName = "Heartbeat";
+
+        // The heartbeat is written and parsed with this one invariant format, so the stored text
+        // does not depend on the user's culture.
+        private static readonly DateTimeFormatInfo StoredFormat = CultureInfo.InvariantCulture.DateTimeFormat;
+
         public static void InitBinding()
         {
             if (isInitialized)
@@ -41,38 +48,43 @@
         #region Implementation of IHeartbeatService
         public void Pulsebeat()
         {
-            // Written with the invariant date format, which CheckHeartbeat also uses to parse, so
-            // the stored text does not depend on the user's culture.
-            registry.SetValue("Heartbeat", TimeHelper.Round(DateTime.Now, 1).ToString(CultureInfo.InvariantCulture.DateTimeFormat));
+            StoredText = TimeHelper.Round(DateTime.Now, 1).ToString(StoredFormat);
         }
 
         public DateTime? CheckHeartbeat()
         {
             IoC.TechLogService.LogMethodInvocation(this.GetType(), "CheckHeartbeat");
-            var txt = registry.GetValue<string>("Heartbeat", string.Empty);
+            var txt = StoredText;
             IoC.TechLogService.LogFieldContent(this.GetType(), "heartbeat", txt);
 
-            if (string.IsNullOrWhiteSpace(txt))
-            {
-                return null;
-            }
-
-            DateTime date;
-            // Empty, whitespace-only or unparseable text all give null, the same result as after
-            // Reset.
-            if (DateTime.TryParse(txt, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out date))
-            {
-                return date;
-            }
-
-            return null;
+            return ParseHeartbeat(txt);
         }
 
         public void Reset()
         {
             IoC.TechLogService.LogMethodInvocation(this.GetType(), "Reset");
-            registry.SetValue("Heartbeat", string.Empty);
+            StoredText = string.Empty;
         }
         #endregion
+
+        private string StoredText
+        {
+            get { return registry.GetValue<string>(HeartbeatValueName, string.Empty); }
+            set { registry.SetValue(HeartbeatValueName, value); }
+        }
+
+        // Empty, whitespace-only or unparseable text all give null, the same result as after
+        // Reset.
+        private static DateTime? ParseHeartbeat(string txt)
+        {
+            DateTime date;
+            if (string.IsNullOrWhiteSpace(txt)
+                || !DateTime.TryParse(txt, StoredFormat, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+
+            return date;
+        }
     }
 }
